On the options screen's SP build, the init button only goes halfway. It resets the volumes and the general toggles, but every notification category keeps whatever the user had chosen, so the screen ends up part default and part not. Init should turn all the notification categories back on too, and builds without them should behave as they do now.

Closing the screen also saves the data before the notification settings are stored, so the last values can miss that save; they should be included. The set of categories the screen handles should be stated once, since setup and closing currently each spell out their own exclusions.

The init button is meant to bring the options screen back to a known state, and OnClickInitButton does that for two groups of controls. Every slider goes to Constants.DefaultPosition, and every toggle in ButtonList is given Constants.DefaultButtonState. The notification categories live in a different collection, notificationButtonList, and nothing in the handler touches it. The method's own summary admits as much: the per-category toggles are left as they are.

That gap shows because the master notification toggle is set up with an index from GetIndex, so it belongs to the general group and is reset with it. After a press, the master reads on while a category the user had switched off stays off underneath it. Someone who wants to start over still has to go through the categories by hand, and nothing on the screen tells them so.

Take a master of 0, Ruby at 0 and Storage at 1, then press init and close. Today the master toggle is told to go to 1, but notificationValues still holds 0 for Ruby. On close, SaveLocalNotification passes that 0 to SetOption and then calls ClearLocalNotification for Ruby, because its own value is 0. With the new handler the held master and every category are 1 before closing, so Ruby is stored as 1 and neither Ruby nor Storage is cleared.

I want the handler to write the held states itself instead of only calling SetButton on each toggle. Whether SetButton raises onClickEvent is decided in the button class, and that still has to be checked. If it does not, a reset that only moved the buttons would show them on while notificationAllValue and notificationValues kept the old numbers, and closing would store the old numbers. Assigning the fields directly is correct in both cases, because a click event arriving with the same value probably just repeats the assignment.

For the same reason I call SetOption for each category during the reset and do not wait for the close. The close passes the held values again, so the result at that point is the same, but the service hears about the new state as soon as the user asks for it. Setting the master field before the category loop matters as well: any handler that reacts to a category being switched on then finds the master already on and has nothing to correct.

The reset of the categories has to stay behind the IsSP check. Those toggles are only prepared on SP builds, so calling SetButton on them elsewhere would reach into controls that never had Setup run. On other builds the handler therefore does exactly what it does today: sliders to the middle, then the general toggles to on, in that order.

Once the reset needs to walk the categories, the way the screen finds them becomes the next problem. Both initializeSp and SaveLocalNotification enumerate every NotificationType and then throw most of them away. The setup does it with one long condition naming Gacha and the numbered types, and the save does it with a run of case labels covering the same numbered types. Each then also checks notificationButtonList and skips anything that is not a key.

That last check already gives the whole answer. None of the numbered types has a toggle in the map, so the long exclusions decide nothing that the map would not decide by itself. A third copy of them for the reset would be the worst outcome, since a newly numbered slot type would then invite changes in three places. Walking notificationButtonList directly keeps the same set of categories and leaves one place to change when a category gains a toggle.

I considered a shared helper that filters the enum and hands back the usable types. It would remove the repetition, but it would still start from the wrong end, building a large set only to cut it down to the keys of a dictionary that is already at hand. A plain foreach over that dictionary is shorter and needs no new member. It also makes the LINQ import pointless as far as I can tell, so I drop it and let the compiler confirm.

Gacha is the one type that needs care, because it has no toggle yet still matters on close. Today its case clears the local notification only when notificationAllValue is 0. A walk over the map never meets it, so it gets its own check ahead of the loop with the same condition. With the master at 0 it is cleared as before; with the master at 1 it is left alone.

For the mapped types the rule on close is unchanged. Each option is stored from notificationValues, and the notification is cleared when either the master or its own value is 0. A master of 0 with Ruby at 1 still stores Ruby as 1 and clears its notification, so the user's choice survives the master being off. The order in which types are visited may differ from the enum's order, which should not matter because each call concerns a single type, though the service is worth a quick look on that point.

The end button has a separate ordering fault. OnClickEndButton calls Save first and SaveLocalNotification second, and the latter starts by putting notificationAllValue under SpNotificationAll. Suppose the field holds 1 while the save data still holds 0: Save runs with 0, and only afterwards does the value become 1 in memory. Unless something else saves later, the 1 is lost. With the two calls swapped, the 1 is in place when Save runs.

Swapping them has one cost: if clearing a notification ever threw, the general settings would no longer have been saved beforehand. I accept that, since saving incomplete data on every close is the worse habit, and nothing in this handler suggests failures are expected there. The close callback and RemoveSelf stay after both calls, so the menu that attaches an onClickClose handler still gets it once everything is stored. The callers that only create a Context need no change.

Tests should pin down four things on an SP configuration: init turns a category at 0 into 1 both in the held state and in the stored option; closing with the master at 0 clears Gacha and every mapped category while keeping their own options; closing with the master at 1 clears only the categories at 0; and SpNotificationAll carries the final master state at the moment Save runs. On a non-SP configuration, init must leave the category toggles untouched. The existing home test that taps the end button covers the plain close path.

@@ -5,14 +5,14 @@
  * that position through the Constants.TypeButton values, so the two must stay in step. On SP
  * builds a master notification toggle and per-category notification buttons keyed by
  * NotificationType are also set up; their states are held in notificationAllValue and
- * notificationValues. The end button saves the data, applies the notification settings, runs the
- * close callback and removes the view.
+ * notificationValues. The init button puts the general and the notification toggles back to on.
+ * The end button applies the notification settings, saves the data, runs the close callback and
+ * removes the view.
  */
 namespace Quavibex
 {
 	using System.Collections;
 	using System.Collections.Generic;
-	using System.Linq;
     using UnityEngine;
     using UnityEngine.UI;
 	using UniRx;
@@ -89,8 +89,8 @@
 		/// </summary>
 		private SwitchingSwapOnOffButton[] ButtonList;
 		/// <summary>
-		/// Maps each category NotificationType to its toggle; initializeSp and
-		/// SaveLocalNotification skip any type that is not a key here.
+		/// Maps each category NotificationType to its toggle. Its keys are the only categories this
+		/// screen handles: setup, the init button and SaveLocalNotification all walk this map.
 		/// </summary>
 		private Dictionary<LocalNotificationService.NotificationType, SwitchingSwapOnOffButton> notificationButtonList;
 		/// <summary>
@@ -100,7 +100,7 @@
 		private int notificationAllValue = Constants.DefaultButtonState;
 		/// <summary>
 		/// Per-category notification states, filled in initializeSp and updated by the button
-		/// handlers. SaveLocalNotification reads them back for each mapped type.
+		/// handlers and the init button. SaveLocalNotification reads them back for each mapped type.
 		/// </summary>
 		private Dictionary<LocalNotificationService.NotificationType, int> notificationValues = new Dictionary<LocalNotificationService.NotificationType, int>();
 
@@ -222,48 +222,16 @@
             notificationSetButton.Setup(GetIndex(notificationSetButton), this.notificationAllValue);
             notificationSetButton.onClickEvent += OnClickSetButton;
 
-            // Walks every NotificationType. Gacha and the numbered slot types have no button of
-            // their own, so they are skipped.
-            System.Enum.GetValues(typeof(LocalNotificationService.NotificationType))
-                .Cast<LocalNotificationService.NotificationType>()
-                .ToList()
-                .ForEach(id =>
-                {
-                        if (id == LocalNotificationService.NotificationType.Gacha ||
-                            id == LocalNotificationService.NotificationType.Expecition1 ||
-                            id == LocalNotificationService.NotificationType.Expecition2 ||
-                            id == LocalNotificationService.NotificationType.Expecition3 ||
-                            id == LocalNotificationService.NotificationType.Expecition4 ||
-                            id == LocalNotificationService.NotificationType.Oniwaban1 ||
-                            id == LocalNotificationService.NotificationType.Oniwaban2 ||
-                            id == LocalNotificationService.NotificationType.Pavilion1 ||
-                            id == LocalNotificationService.NotificationType.Pavilion2 ||
-                            id == LocalNotificationService.NotificationType.Pavilion3 ||
-                            id == LocalNotificationService.NotificationType.Pavilion4 ||
-                            id == LocalNotificationService.NotificationType.Garden1 ||
-                            id == LocalNotificationService.NotificationType.Garden2 ||
-                            id == LocalNotificationService.NotificationType.Garden3 ||
-                            id == LocalNotificationService.NotificationType.Garden4
-                            )
-                        {
-                            return;
-                        }
-
-						// Types with no toggle in notificationButtonList are skipped, so
-						// notificationValues holds only mapped types.
-						if (!this.notificationButtonList.ContainsKey(id))
-						{
-							return;
-                        }
-
-						// The current option comes from LocalNotificationService. The button's
-						// type code is the enum's int value, which OnClickNotificationSetButton
-						// casts back.
-						this.notificationValues[id] = (int)LocalNotificationService.GetOption(id);
-						var button = this.notificationButtonList[id];
-						button.Setup((int)id, this.notificationValues[id]);
-						button.onClickEvent += OnClickNotificationSetButton;
-					});
+            // Gacha and the numbered slot types have no toggle in the map, so they never come up
+            // here.
+            foreach (var pair in this.notificationButtonList)
+            {
+                // The current option comes from LocalNotificationService. The button's type code
+                // is the enum's int value, which OnClickNotificationSetButton casts back.
+                this.notificationValues[pair.Key] = (int)LocalNotificationService.GetOption(pair.Key);
+                pair.Value.Setup((int)pair.Key, this.notificationValues[pair.Key]);
+                pair.Value.onClickEvent += OnClickNotificationSetButton;
+            }
         }
 
         #endregion
@@ -278,8 +246,8 @@
         #region 設定画面の最初
 
         /// <summary>
-        /// Resets all sliders to the middle and the six general toggles to on. The per-category
-        /// notification toggles are left as they are.
+        /// Resets all sliders to the middle and the six general toggles to on. On SP builds every
+        /// per-category notification toggle goes back to on as well.
         /// </summary>
         private void OnClickInitButton()
         {
@@ -289,18 +257,31 @@
             });
 
             foreach (SwitchingSwapOnOffButton setButton in ButtonList) { setButton.SetButton(Constants.DefaultButtonState); }
+
+            // The category toggles are only set up on SP builds. The held states are written here
+            // too, master first, so that closing the screen stores what the toggles show.
+            if (ConfigService.Instance.General.IsSP())
+            {
+                this.notificationAllValue = Constants.DefaultButtonState;
+                foreach (var pair in this.notificationButtonList)
+                {
+                    this.notificationValues[pair.Key] = Constants.DefaultButtonState;
+                    LocalNotificationService.SetOption(pair.Key, Constants.DefaultButtonState);
+                    pair.Value.SetButton(Constants.DefaultButtonState);
+                }
+            }
         }
 
 
         //終了の時に実行
         private void OnClickEndButton() 
 		{
-			// The data is saved here, before SaveLocalNotification writes "SpNotificationAll"
-			// again.
-			SingletonComponent<SaveDataService>.Instance.Save(); 
-
             // SP版のみ通知設定を保存
             this.SaveLocalNotification();
+
+			// The data is saved after SaveLocalNotification, so the "SpNotificationAll" value it
+			// writes is part of this save.
+			SingletonComponent<SaveDataService>.Instance.Save();
 			// The close callback is optional; RemoveSelf runs either way.
 			if (context.onClickClose != null) { context.onClickClose(); }
 			RemoveSelf();
@@ -318,53 +299,26 @@
 
 			// Stores the master state that was held in the field.
 			SingletonComponent<SaveDataService>.Instance.SetValue("SpNotificationAll", this.notificationAllValue);
-            System.Enum.GetValues(typeof(LocalNotificationService.NotificationType))
-                .Cast<LocalNotificationService.NotificationType>()
-                .ToList()
-                .ForEach(id =>
-                {
-                    // Gacha is cleared only when the master is off. The numbered slot types are
-                    // left alone. Each other mapped type has its option stored and is cleared when
-                    // either the master or its own value is 0. For example, master 0 and Ruby 1
-                    // stores Ruby as 1 but still clears its notification.
-                    switch (id)
-                    {
-						case LocalNotificationService.NotificationType.Gacha:
-							if (this.notificationAllValue == 0)
-                            {
-								// 朋輩が全て無効なら登録を解除
-								LocalNotificationService.ClearLocalNotification(id);
-							}
-							break;
-						case LocalNotificationService.NotificationType.Pavilion1:
-						case LocalNotificationService.NotificationType.Pavilion2:
-						case LocalNotificationService.NotificationType.Pavilion3:
-						case LocalNotificationService.NotificationType.Pavilion4:
-						case LocalNotificationService.NotificationType.Garden1:
-						case LocalNotificationService.NotificationType.Garden2:
-						case LocalNotificationService.NotificationType.Garden3:
-						case LocalNotificationService.NotificationType.Garden4:
-						case LocalNotificationService.NotificationType.Expecition1:
-                        case LocalNotificationService.NotificationType.Expecition2:
-                        case LocalNotificationService.NotificationType.Expecition3:
-                        case LocalNotificationService.NotificationType.Expecition4:
-                        case LocalNotificationService.NotificationType.Oniwaban1:
-                        case LocalNotificationService.NotificationType.Oniwaban2:
-                            return;
-						default:
-							if (!this.notificationButtonList.ContainsKey(id))
-							{
-								return;
-                            }
-							LocalNotificationService.SetOption(id, this.notificationValues[id]);
-							if (this.notificationAllValue == 0 || this.notificationValues[id] == 0)
-                            {
-								// 朋輩が無効 or 設定が無効になら登録を解除
-								LocalNotificationService.ClearLocalNotification(id);
-							}
-							break;
-                    }
-				});
+
+			// Gacha has no toggle of its own, so it follows the master alone.
+			if (this.notificationAllValue == 0)
+			{
+				// 朋輩が全て無効なら登録を解除
+				LocalNotificationService.ClearLocalNotification(LocalNotificationService.NotificationType.Gacha);
+			}
+
+			// Each category has its option stored and is cleared when either the master or its own
+			// value is 0. For example, master 0 and Ruby 1 stores Ruby as 1 but still clears its
+			// notification.
+			foreach (var pair in this.notificationButtonList)
+			{
+				LocalNotificationService.SetOption(pair.Key, this.notificationValues[pair.Key]);
+				if (this.notificationAllValue == 0 || this.notificationValues[pair.Key] == 0)
+				{
+					// 朋輩が無効 or 設定が無効になら登録を解除
+					LocalNotificationService.ClearLocalNotification(pair.Key);
+				}
+			}
         }
 
 
